When one setting value is applied to the active group of several selected logic elements, any element whose allowed range excludes the value is passed over without a word. If none accept it, the command appears to do nothing. The user should be told how many elements were left unchanged and see which rows they are, so that a wrong protection setting is not mistaken for an applied one.

The handler filters `_selectedElements` down to those whose `AllowableMinSettingValue` to `AllowableMaxSettingValue` range contains `newValue`, and writes into the slot at `groupIndex` for those only. The rest are dropped by the `Where`, and nothing afterwards mentions them. When the filter yields nothing, the `Any` check skips the command and only `UpdateGroupSettingsView` runs, so the user confirms a number and gets no response at all.

Take two selected elements with ranges 0 to 10 and 0 to 3, and the value 5. At present the first one gets 5, the second keeps its old value, and the screen gives no hint of the difference. With the new behaviour the first still gets 5, then the second one's row becomes the only selected row and a message says that 5 is outside the allowed range for 1 of 2 selected elements. With the value 50, today nothing happens. Afterwards no command is executed either, but both rows are selected and the message says 2 of 2.

I keep applying the value to the elements that accept it. Refusing the whole entry because one element cannot take it would change what the command does for mixed selections, which is the case it already supports. A bare count would also be weak, because the user would still have to hunt for the rows. Selecting them answers that, and since the setting commands work from the captured selection, the user can probably reopen the menu straight away and enter another value for just those elements.

The accepted elements need to be a fixed list rather than a lazy query, so that the ones written and the ones reported come from a single evaluation. The skipped ones are then simply the remainder. The report comes after the command and the view refresh. Because a command may rebuild the view models, I match rows by the `LogicElement` behind them rather than by the view model instance. Each position in `bindingSrcLogicElements` is taken as the grid row index, and I should check that the grid allows whole rows to be selected. I do not move the current cell, only the selection. The message is a Russian literal in the code; moving it to the resources would be sensible once that file can be touched too. The list type in the helper's signature also needs the generic collections namespace.

When every element accepts the value, the helper is not called, so there is no extra message and the selection is left alone. `ARMCZGLogicElementsForm2`, `LogicElementsEditorCP` and `LogicElementsEditorFP` derive from this editor, so they inherit the feedback without any change. A test should pin down three cases: all accepted gives no message, a mixed selection writes only the accepted elements and selects exactly the others, and none accepted executes no command but still reports the full count.

@@ -9,6 +9,7 @@
  * actions on the main grid.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -321,9 +322,10 @@
                     }
                     var groupIndex = CZGConfig.SettingSuiteList.ActiveSettingsIndex;
                     var groupCount = CZGConfig.SettingSuiteList.Count;
-                    // Elements whose range excludes the value are skipped silently. This query is
-                    // lazy, so it is evaluated by Any and again inside the command.
-                    var elementsNewValue = _selectedElements.Where(item => newValue.InRange(new RealRange(item.AllowableMinSettingValue, item.AllowableMaxSettingValue)));
+                    // Elements whose range excludes the value keep their old value and are
+                    // reported to the user once the command is done.
+                    var elementsNewValue = _selectedElements.Where(item => newValue.InRange(new RealRange(item.AllowableMinSettingValue, item.AllowableMaxSettingValue))).ToList();
+                    var skippedElements = _selectedElements.Except(elementsNewValue).ToList();
                     // If no element accepts the value, no command is executed.
                     if (elementsNewValue.Any())
                         ExecuteCommand(oldValueCmd)
@@ -340,8 +342,33 @@
                         });
 
                     UpdateGroupSettingsView();
+
+                    if (skippedElements.Any())
+                        ReportSkippedElements(skippedElements, _selectedElements.Count(), newValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the rows of the elements that did not accept the value and tells the user how
+        /// many of the chosen elements were left unchanged.
+        /// </summary>
+        private void ReportSkippedElements(List<LogicElementViewModel> skippedElements, int totalCount, double newValue)
+        {
+            dtGrdVwLogicElements.ClearSelection();
+
+            // Rows are matched by logic element, because the view models may have been recreated
+            // by the command.
+            for (int i = 0; i < bindingSrcLogicElements.Count; i++)
+            {
+                var logicElement = ((LogicElementViewModel)bindingSrcLogicElements[i]).LogicElement;
+                if (skippedElements.Any(item => ReferenceEquals(item.LogicElement, logicElement)))
+                    dtGrdVwLogicElements.Rows[i].Selected = true;
+            }
+
+            Common.Common.ShowError(string.Format(
+                "Уставка {0} вне допустимого диапазона для {1} из {2} выбранных элементов. Их значения не изменены, строки выделены в таблице.",
+                newValue, skippedElements.Count, totalCount));
         }
 
         /// <summary>
